The coin total and the running count read as 0 whenever their stored bytes fail to parse, and nothing records that it happened. A corrupted or truncated value then looks exactly like a player with no coins or no runs. We need a warning when this happens, with enough detail to tell corruption from a real zero, and without flooding the log on repeated reads.

Both `totalCoin` and `count_running` keep their value as UTF-32 bytes of the decimal text. The getter decodes those bytes and runs `TryParse` on the result. It ignores what `TryParse` returns. On failure `temp` comes back as 0, and the property returns that 0 as if it were a stored value. So a damaged array cannot be told apart from a genuine zero. Empty storage is a separate, legitimate case. The `Length > 0` check already routes it to a plain `return 0`, and it should stay silent.

The fix is to act on the `TryParse` result and log a warning only in the branch where non-empty storage fails to parse. The message gives the byte length and says whether that length is a whole number of 4-byte UTF-32 characters. A broken length is the most likely sign of truncation, so that detail is the one worth having. I deliberately leave the decoded text out of the message. The byte count is enough to diagnose the problem, and the stored contents stay private. I pass `this` as the context object so the warning points at the DataManager instance in the editor.

Getters like these are probably read often by UI and game code, possibly every frame, so a plain log call could repeat endlessly. Each property therefore remembers which array it last reported, compared by reference. Every setter call replaces the whole array. A fresh corruption after a new assignment is reported again, while repeated reads of the same bad array warn only once. Adding a flag to the setter would also work, but it would mean touching the write path. This way reads stay the only place that changes. The returned values do not change at all: failures still yield 0, successes return the parsed number, and the setters and stored format are untouched. That matters because cloud saves copy totalCoin. The doc comment on `totalCoin` mentions the 0 fallback, so I extend it to mention the warning. The `count_running` comment says only that it uses the same encoding parsed as long and is not cloud-saved, which stays true.

Here is an example. A 12-byte `totalCoinEncrypted` holding "250" returns 250 today and afterwards, with no log. A 6-byte array decodes to one character followed by a replacement character for the leftover two bytes. Today it silently returns 0. Afterwards it still returns 0, but it logs once that the stored totalCoin is 6 bytes, not a whole number of UTF-32 characters. Further reads of the same array stay quiet until the value is set again.

A test should pin three things down. Valid values produce no warning. Empty storage produces no warning. A malformed array produces exactly one warning across several reads, and a second one after a new malformed assignment. The same checks apply to `count_running` with long values.

@@ -155,11 +155,15 @@
 
     // Player Data
     private byte[] totalCoinEncrypted = new byte[] {};
+    // Storage array last reported as unparsable, so each broken value is warned about once
+    // instead of on every read.
+    private byte[] totalCoinReported;
 
     /// <summary>
     /// Getter decodes the stored UTF-32 bytes back to text and parses it: 250 is held as the text
     /// "250" in 12 bytes, four per character. Empty storage, or text that does not parse, gives 0
-    /// because TryParse leaves temp at 0.
+    /// because TryParse leaves temp at 0; non-empty storage that does not parse also logs one
+    /// warning with its byte length.
     /// </summary>
     public int totalCoin
     {
@@ -169,7 +173,13 @@
             {
                 string getData = System.Text.Encoding.UTF32.GetString(totalCoinEncrypted);
                 int temp = 0;
-                int.TryParse(getData, out temp);
+                if (!int.TryParse(getData, out temp) && totalCoinReported != totalCoinEncrypted)
+                {
+                    totalCoinReported = totalCoinEncrypted;
+                    Debug.LogWarning("DataManager: stored totalCoin (" + totalCoinEncrypted.Length + " bytes"
+                        + (totalCoinEncrypted.Length % 4 != 0 ? ", not a whole number of UTF-32 characters" : "")
+                        + ") does not parse as int, reading as 0", this);
+                }
                 return temp;
             }
 
@@ -184,6 +194,7 @@
     }
 
     private byte[] count_runningEncrypted = new byte[] { };
+    private byte[] count_runningReported;
 
     /// <summary>
     /// Same encoding as totalCoin but parsed as long; it is not among the fields CloudSaver saves.
@@ -196,7 +207,13 @@
             {
                 string getData = System.Text.Encoding.UTF32.GetString(count_runningEncrypted);
                 long temp = 0;
-                long.TryParse(getData, out temp);
+                if (!long.TryParse(getData, out temp) && count_runningReported != count_runningEncrypted)
+                {
+                    count_runningReported = count_runningEncrypted;
+                    Debug.LogWarning("DataManager: stored count_running (" + count_runningEncrypted.Length + " bytes"
+                        + (count_runningEncrypted.Length % 4 != 0 ? ", not a whole number of UTF-32 characters" : "")
+                        + ") does not parse as long, reading as 0", this);
+                }
                 return temp;
             }
 
